For a transaction attribute, the contextual-default property can be shown when there is nothing behind it to apply to. If the transaction attribute exists but its underlying attribute is missing, the property counts as read-only yet still appears in the grid, so the user sees a setting that can never be edited and means nothing there. It should be hidden in that case, as it already is when there is no transaction attribute at all or when it is inferred. Attributes with an unsupported type or a formula must stay visible and read-only, and the read-only results must not change.

The two checks answer related questions but do not agree on what "no attribute" means. IsReadOnly takes the TransactionAttribute from the owner of the property bag and returns true if that is null or if its own Attribute is null. IsVisible does the same lookup, but tests only the outer object for null and then returns the negation of IsInferred. The second level, a TransactionAttribute whose Attribute is null, is never considered on the visibility side.

Take a bag whose owner gives a TransactionAttribute with Attribute null and IsInferred false. Today IsReadOnly gives true at its first condition, while IsVisible passes its null test and gives true as well. The property is displayed and locked, with no type or formula to explain why. With the new lines the lookup yields null for that bag, so IsReadOnly still gives true and IsVisible gives false. I expect this state to arise from something like a reference that no longer resolves, though that is an inference; the read-only check already treats it as possible, which is reason enough for visibility to do so too.

The cause is that the lookup and its conditions are written out twice, and one copy is less complete than the other. I could add the missing condition to IsVisible and stop there, which would fix the symptom. But then both methods would carry the same cast, the same two null tests and the same inferred test, and they could drift apart again. All three conditions mean the same thing to both callers: the property does not apply here. So I put them in one private helper, GetApplicableAttribute, which returns the transaction attribute or null, and let each check start from its answer.

The file suggests another shortcut that I reject: making IsVisible the opposite of IsReadOnly. That would hide too much. An attribute with a formula, or with a type outside ValidDataTypes, is read-only but visible today, and that is useful because the user can see that the setting exists and is locked. Consider a non-inferred attribute with a supported type and a formula: IsReadOnly gives true and IsVisible gives true, both before and after. The type and formula tests therefore stay in IsReadOnly and do not move into the helper.

The read-only side keeps its results. The helper tests in the same order as before: the outer null, then the inner Attribute, then IsInferred. Every case where it returns null is one where IsReadOnly used to return true early. A non-inferred attribute goes on to the FindIndex search over ValidDataTypes and then to the formula test exactly as it does now. I also keep the cast to KBObject in the null comparison as it is written, since it probably selects a particular equality operator, and this is no place to alter that.

On the visibility side there is one small side effect: IsInferred is no longer read when the underlying Attribute is null. That is what the read-only check already does, and it seems the safer order for an incomplete object. An inferred attribute still gives false, and so does an owner that is not a TransactionAttributeProperties, because the cast produces null and the helper passes that on.

Some comments have to follow. The header describes the hidden and read-only cases loosely enough to cover up the mismatch, so it should spell out the missing underlying attribute. The note on the HasAttributeType local function says the null check happens above it, which will now happen in the helper, so it should say that the lookup guarantees Attribute is set. Elsewhere in the program, code reads this property through Instance.GetValue on a transaction attribute's Properties; that reads the value and probably never consults these checks, so I expect no difference there.

A test should pin both answers for each kind of bag. A foreign owner, a missing transaction attribute, a missing underlying attribute and an inferred one should each give read-only true and visible false. A formula attribute and one of an unsupported type should give true and true. A plain attribute of a supported type should give read-only false and visible true. The missing underlying attribute is the only row whose outcome differs from today.

@@ -1,7 +1,8 @@
 /*
  * Decides when the contextual-default property is editable and shown for a transaction attribute.
- * Both checks fetch the attribute from the owner of the property bag. The property is hidden, or
- * stays read-only, when no attribute is there or it is inferred. It is also read-only when the
+ * Both checks start from the same lookup on the owner of the property bag. The property is hidden
+ * and read-only when that owner has no transaction attribute, when the transaction attribute has
+ * no underlying attribute, or when it is inferred. It is also read-only, but still shown, when the
  * attribute's type is outside ValidDataTypes or it has a formula.
  */
 using System;
@@ -22,14 +23,8 @@
         {
             public bool IsReadOnly(IPropertyBag properties)
             {
-                // A null result here covers both an owner that is not a
-                // TransactionAttributeProperties and an owner with no attribute.
-                TransactionAttribute transactionAttribute = (PropertyBag.Owner(properties) as TransactionAttributeProperties)?.Attribute;
-                if (transactionAttribute == null || transactionAttribute.Attribute == (KBObject)null)
-                {
-                    return true;
-                }
-                if (transactionAttribute.IsInferred)
+                TransactionAttribute transactionAttribute = GetApplicableAttribute(properties);
+                if (transactionAttribute == null)
                 {
                     return true;
                 }
@@ -41,8 +36,8 @@
                 }
                 return transactionAttribute.Attribute.Formula != null;
 
-                // This local function captures transactionAttribute, which has already been
-                // checked for null above, so it can read its Type directly.
+                // This local function captures transactionAttribute. The lookup above only
+                // returns one whose Attribute is set, so it can read its Type directly.
                 bool HasAttributeType(eDBType type)
                 {
                     return type == transactionAttribute.Attribute.Type;
@@ -51,12 +46,8 @@
 
             public bool IsVisible(IPropertyBag properties)
             {
-                TransactionAttribute transactionAttribute = (PropertyBag.Owner(properties) as TransactionAttributeProperties)?.Attribute;
-                if (transactionAttribute == null)
-                {
-                    return false;
-                }
-                return !transactionAttribute.IsInferred;
+                // An unsupported type or a formula only locks the property; it stays visible.
+                return GetApplicableAttribute(properties) != null;
             }
 
             public string[] GetDependencies()
@@ -64,6 +55,20 @@
                 // An empty list, not null, means no other property changes these results.
                 return EmptyStringArray;
             }
+
+            // Returns the transaction attribute that owns the bag, or null when the property
+            // does not apply to it: no underlying attribute, or an inferred one.
+            private static TransactionAttribute GetApplicableAttribute(IPropertyBag properties)
+            {
+                // A null result here covers both an owner that is not a
+                // TransactionAttributeProperties and an owner with no attribute.
+                TransactionAttribute transactionAttribute = (PropertyBag.Owner(properties) as TransactionAttributeProperties)?.Attribute;
+                if (transactionAttribute == null || transactionAttribute.Attribute == (KBObject)null)
+                {
+                    return null;
+                }
+                return transactionAttribute.IsInferred ? null : transactionAttribute;
+            }
         }
     }
 }
